When someone removes a catalog item that has child items, only children that were also selected go with it. Unselected children stay behind, still naming the removed item as their parent, and someone has to track them down by hand.

A page hosting this control should be able to choose that removing an item also removes everything beneath it, at any depth and whichever service the children belong to. Children should still go before their parent, and no item should be processed twice in one such request. Pages that don't choose this must behave exactly as they do today.

Removal happens in RemoveCatalogItem, which calls itself. The first call passes Guid.Empty and finds the selected items that belong to the service. For each row it recurses with that row's ID as the parent, then removes the row. The recursion gives the right order, children first. What it lacks is reach: the filter always begins with the ID condition built from catalogIds, so even the nested call, which looks for Parent = the item, sees only children that the user ticked.

Take a service with item A, whose child is B, whose child is C, and a request that carries only A. Today the first query returns A. The nested query asks for rows whose ID is in the list holding A and whose Parent is A, which returns nothing, so A alone is removed. B's Parent value still points at A unless RemovePortfolioClassServiceItem itself deals with children. I can't tell that from the call, so the meaning of its second argument still has to be checked. As far as this method is concerned, B and C are never looked at.

The selection list is needed in the first call and only gets in the way in the nested ones. So I keep the ID condition whenever the call is top level, and drop it in nested calls when the host has asked for children. With the option on, the same request finds A, then B through Parent = A, then C through Parent = B, and removes C, B and A in that order. With it off, both calls build the same filter text as now.

I considered collecting all descendant IDs first and handing the longer list to the present method. That looks simpler but is looser: the top-level query accepts any listed ID that belongs to the service. If a posted ID belonged to another service while its child belonged to this one, the child would be removed although its parent was rejected. Widening only the nested lookup means a descendant is reached solely through an item that has already passed the service check.

The wider lookup makes two situations easier to hit. A selected child in the same service can come back from the first query and also from the nested one under its parent, so it would be processed twice. And if the Parent values ever form a loop, say A under B and B under A, selecting A alone would recurse without end. A set of handled IDs covers both: each ID is added before its children are looked up, and a second meeting is skipped. I consult that set only when the option is on, because the default path is meant to keep making precisely the calls it makes today.

The choice belongs to the host, so it becomes a public boolean property that markup or page code can set, false unless set. I don't put it in the posted argument: the REMOVEREFS prefix followed by a list of IDs is what client script sends, and that format should stay as it is. I also don't turn it on for everyone, since the nested query has no service condition and can therefore remove items of other services. A host enabling it should probably check that its confirmation wording makes this clear.

Failure handling keeps its shape. The call still sits inside the existing try, so an exception part-way down leaves the ancestors of the failing item in place, because they are removed after it. The private method gains two parameters and has to pass them on in its recursive call. I know a test invokes ProcessPostBack by reflection with a single string, and that signature is untouched.

Tests should pin down the A, B, C case both ways: only A removed by default, and C, B, A in that order with the option on. Beyond that, I want a parent and child selected together with the option on, expecting one removal each, a two-item loop that ends, and a selected ID from another service, whose children must stay.

@@ -5,10 +5,12 @@
  * once, keeping that state in view state. On every postback OnLoad then reads the event argument
  * and reloads the grid. OnPreRender labels the toolbar and emits the client script variables that
  * Portfolios.js reads. RefreshGrid stores the parent column key in view state, and OnInitializeRow
- * reads it on every later request.
+ * reads it on every later request. RemoveChildItems, set by the host, decides whether a remove
+ * request also takes child items that were not selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -294,6 +296,13 @@
 		/// </summary>
 		private const string RemoveRefsKey = "REMOVEREFS";
 
+		/// <summary>
+		/// Set by the hosting page or its markup. When true, removing an item also removes all
+		/// items below it, including those that were not selected and those of other services.
+		/// The default is false, which removes selected items only.
+		/// </summary>
+		public bool RemoveChildItems { get; set; }
+
 		private void ProcessPostBack(string eventArg)
 		{
 			if (String.IsNullOrEmpty(eventArg))
@@ -325,7 +334,7 @@
 				return;
 			try
 			{
-				RemoveCatalogItem(refs, this.DataObject.ObjectID, Guid.Empty);
+				RemoveCatalogItem(refs, this.DataObject.ObjectID, Guid.Empty, RemoveChildItems, new HashSet<Guid>());
 			}
 			catch (Exception ex)
 			{
@@ -335,17 +344,25 @@
 
 		/// <summary>
 		/// The first call, with Guid.Empty, finds the selected items that belong to the service.
-		/// For each one it recurses with that item as the parent to find selected children whose
-		/// Parent is that item, then removes the item itself. Children are therefore removed before
-		/// their parent. A child is reached only if its ID is also in catalogIds.
-		/// </summary>
-		private static void RemoveCatalogItem(string[] catalogIds, Guid srvObjectId, Guid parentItemId)
-		{
-			string parentFilter = parentItemId == Guid.Empty
+		/// For each one it recurses with that item as the parent to find children whose Parent is
+		/// that item, then removes the item itself. Children are therefore removed before their
+		/// parent. Without includeChildren a child is reached only if its ID is also in catalogIds.
+		/// With it every child is reached, and handledIds keeps an item from being processed twice.
+		/// </summary>
+		private static void RemoveCatalogItem(string[] catalogIds, Guid srvObjectId, Guid parentItemId, bool includeChildren, HashSet<Guid> handledIds)
+		{
+			bool isTopLevel = parentItemId == Guid.Empty;
+			string parentFilter = isTopLevel
 				? $"Service.[Expression-ObjectId] = '{srvObjectId}'"
 				: $"Parent = '{parentItemId}'";
 
-			var filter = DALHelper.BuildInCondition("ID", catalogIds, false) + " AND " + parentFilter;
+			// The selection always limits the first call. Below that it is dropped when the
+			// children are to go with their parent.
+			var filter = parentFilter;
+			if (isTopLevel || !includeChildren)
+			{
+				filter = DALHelper.BuildInCondition("ID", catalogIds, false) + " AND " + parentFilter;
+			}
 			var dt = FragmentRequestBase.SimpleLoad(PortalConsts.SVCPortfolioClassServiceItemId, "ID as CatalogItemID", filter);
 			if (dt == null)
 				return;
@@ -353,7 +370,10 @@
 			for (var i = 0; i < dt.Rows.Count; i++)
 			{
 				Guid id = dt.Rows[i].Field<Guid>("CatalogItemID");
-				RemoveCatalogItem(catalogIds, srvObjectId, id);
+				// A selected child can be found both here and under its parent.
+				if (includeChildren && !handledIds.Add(id))
+					continue;
+				RemoveCatalogItem(catalogIds, srvObjectId, id, includeChildren, handledIds);
 				ServiceHelper.RemovePortfolioClassServiceItem(id, true);
 			}
 		}
